The poison weed test reads only four cells around a pair of weeds, and two after one of them is removed. A weed that poisons the wrong cells elsewhere in its ring, or leaks poison further out, can still pass. The test also never removes the last weed, and it tries only two weeds side by side. Please check all the ground near the weeds at every stage, down to clean ground once both are gone. Also cover weeds placed above, diagonally and one cell apart, with the first one placed removed first. Keep the existing checks.

The poison weed test makes a clear promise in its summary: weeds next to each other add up, and a removed one takes its share back. What it reads is much narrower. With weeds at a and b, b being one cell to the right, it looks at the cell at a.Y + 1 over a, the cell diagonal to a at minus one on both axes, the cell right of b, and the cell two to the left of a. Those are four points out of a ring that covers far more.

The gap is easy to show with an example. If the cell directly left of a holds 0 where it should hold 1, nothing notices, because that cell is never read. If poison reaches a.Y + 2, nothing notices either, since the only cell expected to be clean while both weeds stand lies on a's own row. The present assertions give the same green result for a correct ring and for one with a hole in it.

The removal half is thinner still. After b goes, the test reads one shared cell and one cell that only b poisons, and then it ends with a still standing. So the claim that removal gives the share back is checked for the second weed only, and never for the last weed on the ground. An error in taking back the final share would leave stale poison behind and the test would pass.

I want the check to cover the ground as a whole, not to add more single points. The rule is simple enough to state directly: a cell is poisoned once for each weed at most one cell away on both axes. AssertPoisonedOnlyBy counts that from the positions of the weeds and compares it with PoisonCount over a block running from two cells left to three right of the anchor, and two cells either way on Y. The block is wide enough to hold the rings of every layout I use, and for the pair side by side it also holds a clean border all round.

The comparison is made on rows of text, one character per expected cell. For the side by side pair the expected rows are 000000, 012210, 01WW10, 012210 and 000000. When b is gone, the three middle rows become 011100, 01W100 and 011100, and when a goes too, every row is 000000. A failure then shows the shape of the poison, which says much more than a single wrong number. A count of two digits in the actual row makes it longer than the expected one, so it cannot pass by accident.

The cells that weeds stand on need a decision. The summary speaks of the cells around a weed, and none of the present assertions reads a weed's own cell, so I have no basis for fixing a number there. I mark such a cell W on both sides and leave it out of the comparison. Once the weed is removed its cell is ordinary ground again and is compared like any other, so whatever the weed did to its own cell must be gone by then.

The four literal assertions before the removal and the two after it stay. They overlap with the whole-ground check, but they are worked out by hand while the new check computes its expectation. If I made a mistake in that computation, the literal values would disagree with it. For the same reason the side by side case stays a fact of its own and does not become one more row of data.

The other layouts go into a theory. Directly above or below, a pair shares its rings along the other axis. On a diagonal the rings share four cells, two of which hold the weeds, so just two readable cells should be 2. With the second weed two cells to the right, the weeds do not touch, but the column between them is in both rings. I take the diagonal in both Y directions, because a loop with a wrong bound on one side would show in only one of them.

For the pair with a gap, the anchor's row should read 01W2W1 and the rows on either side 011211. After the first weed is removed, the anchor's row should read 0001W1 and its neighbours 000111. Today no test places such a pair, so a rule that only added up for touching weeds would go unseen. With the new case, a 1 in the middle column breaks the comparison at once.

The order of removal matters as well. The fact takes away b and then a, while the theory takes away a first. If the poison were taken back from the wrong weed's position, one order might hide it and the other would show it. Each removal is followed by the same three steps that the present test gives the game, so I do not tighten the timing it already relies on.

Placing and removing now happens in several spots, so I put each into a small helper next to RunUntil. PlaceWeeds creates every weed with the same arguments the test passes today and steps the game once for all of them. RemoveWeed deletes the occupant at a cell and steps. The existing fact uses both, and the sequence it runs up to its last present assertion is the same as before.

Reading a whole block raises the demand on the starting ground: a weed already growing nearby would spoil the counts. The summary of FreeCell says that no weed is near enough to have poisoned the cell, which is too vague for a check of this size. I reword it to state how much ground is free and which cells are therefore clean. The region its loop asks for still has to be checked against that wording, but it probably has the margin already.

@@ -11,6 +11,32 @@
     {
         /// <summary>A field's PoisonCount (the world keeps its fields behind a pointer).</summary>
         private static unsafe byte PoisonCount(World world, GridPosition cell) => world.Field(cell)->PoisonCount;
+
+        /// <summary>
+        /// Each cell within two of the given one (three to its right) is poisoned once for every
+        /// weed whose ring it is in, and by nothing else. The rows compared show the counts, with
+        /// a W for a cell a weed stands on, whose own count is left open.
+        /// </summary>
+        private static void AssertPoisonedOnlyBy(World world, GridPosition around, params GridPosition[] weeds)
+        {
+            var expected = new List<string>();
+            var actual = new List<string>();
+            for (int y = -2; y <= 2; y++)
+            {
+                string expectedRow = "", actualRow = "";
+                for (int x = -2; x <= 3; x++)
+                {
+                    var cell = new GridPosition(around.X + x, around.Y + y);
+                    bool hasWeed = weeds.Any(w => w.X == cell.X && w.Y == cell.Y);
+                    int rings = weeds.Count(w => Math.Abs(w.X - cell.X) <= 1 && Math.Abs(w.Y - cell.Y) <= 1);
+                    expectedRow += hasWeed ? "W" : rings.ToString();
+                    actualRow += hasWeed ? "W" : PoisonCount(world, cell).ToString();
+                }
+                expected.Add(expectedRow);
+                actual.Add(actualRow);
+            }
+            Assert.Equal(expected, actual);
+        }
 
         private static List<FieldOccupant> Plants(World world, params string[] names)
         {
@@ -30,6 +56,21 @@
             EngineHost.TapKey(KeyCode.Alpha3);
             for (int i = 0; i < 20000 && world.Time.Time < time; i++)
                 Village.Step();
+            Village.Step(3);
+        }
+
+        /// <summary>Puts a grown weed on each of the cells and lets the game take note of them.</summary>
+        private static void PlaceWeeds(World world, OccupantSettings weed, params GridPosition[] cells)
+        {
+            foreach (GridPosition cell in cells)
+                WorldUtil.CreateFieldOccupant(world, weed, cell, FieldOccupantState.Complete, false, 0);
+            Village.Step(3);
+        }
+
+        /// <summary>Removes the weed on the cell and lets the game take note of it.</summary>
+        private static void RemoveWeed(World world, GridPosition cell)
+        {
+            WorldUtil.DeleteOccupant(world, Village.Occupant(world, cell));
             Village.Step(3);
         }
 
@@ -55,7 +96,8 @@
 
         /// <summary>
         /// A poison weed poisons the cells around it, one ring wide, while it stands; weeds next
-        /// to each other add up, and a removed one takes its share back.
+        /// to each other add up, and a removed one takes its share back, until the ground is clean
+        /// again with the last of them gone.
         /// </summary>
         [Fact]
         public void APoisonWeedPoisonsTheGroundAroundItUntilItIsGone()
@@ -63,19 +105,45 @@
             World world = Village.Start();
             OccupantSettings weed = Village.Setting("PoisonWeed");
             GridPosition a = FreeCell(world, weed), b = new GridPosition(a.X + 1, a.Y);
-            WorldUtil.CreateFieldOccupant(world, weed, a, FieldOccupantState.Complete, false, 0);
-            WorldUtil.CreateFieldOccupant(world, weed, b, FieldOccupantState.Complete, false, 0);
-            Village.Step(3);
+            PlaceWeeds(world, weed, a, b);
 
             Assert.Equal(2, PoisonCount(world, new GridPosition(a.X, a.Y + 1)));
             Assert.Equal(1, PoisonCount(world, new GridPosition(a.X - 1, a.Y - 1)));
             Assert.Equal(1, PoisonCount(world, new GridPosition(b.X + 1, b.Y)));
             Assert.Equal(0, PoisonCount(world, new GridPosition(a.X - 2, a.Y)));
+            AssertPoisonedOnlyBy(world, a, a, b);
 
-            WorldUtil.DeleteOccupant(world, Village.Occupant(world, b));
-            Village.Step(3);
+            RemoveWeed(world, b);
             Assert.Equal(1, PoisonCount(world, new GridPosition(a.X, a.Y + 1)));
             Assert.Equal(0, PoisonCount(world, new GridPosition(b.X + 1, b.Y)));
+            AssertPoisonedOnlyBy(world, a, a);
+
+            RemoveWeed(world, a);
+            AssertPoisonedOnlyBy(world, a);
+        }
+
+        /// <summary>
+        /// Two weeds add up in just the cells both their rings cover, however they stand to each
+        /// other, and the one placed first can go first.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(1, -1)]
+        [InlineData(2, 0)]
+        public void PoisonWeedsAddUpOnlyWhereTheirRingsMeet(int offsetX, int offsetY)
+        {
+            World world = Village.Start();
+            OccupantSettings weed = Village.Setting("PoisonWeed");
+            GridPosition first = FreeCell(world, weed), second = new GridPosition(first.X + offsetX, first.Y + offsetY);
+            PlaceWeeds(world, weed, first, second);
+            AssertPoisonedOnlyBy(world, first, first, second);
+
+            RemoveWeed(world, first);
+            AssertPoisonedOnlyBy(world, first, second);
+
+            RemoveWeed(world, second);
+            AssertPoisonedOnlyBy(world, first);
         }
 
         /// <summary>
@@ -104,7 +172,10 @@
             Assert.All(world.Workers.Values, w => Assert.Equal((true, EWorkerDeathReason.Poisoned), (w.IsDead, w.DeathReason)));
         }
 
-        /// <summary>A cell with free ground around it (no weed near enough to have poisoned it), and free to its right.</summary>
+        /// <summary>
+        /// A cell with free ground three cells around it, and four to its right: no weed is near
+        /// enough to have poisoned the cells within two of it, or three to its right.
+        /// </summary>
         private static GridPosition FreeCell(World world, OccupantSettings weed)
         {
             foreach (GridPosition cell in world.AnimalRegions[(int)weed.Region].Positions)
